The code that fills in a TileData repeats itself. The type constructor sets three values, the face and special constructors each add one more by hand, and MakeCopy lists all six again, partly through fields and partly through properties. The luggage property also sits apart from the others. A value added later could easily be left out of a copy with no complaint from the compiler. The general envelope check likewise repeats the stone types that the normal and super checks already name. Please state each of these once. Public signatures and results must stay exactly as they are.

TileData describes one tile by six values: bounds, type, face, special, stone and luggage. What bothers me is how many places know how to fill them in. The type constructor assigns bounds, type and stoneType. The face constructor chains to it and then assigns faceType, and the special constructor does the same with specialType. MakeCopy ignores all of them, starts from the parameterless constructor and lists the six values in an object initializer.

That initializer is the weak spot. It writes bounds, type and stoneType through the fields but SpecialType, FaceType and LuggageType through the properties, which suggests the list grew in two steps. Nothing ties it to the constructors. If a seventh value joins the class and nobody extends the initializer, the copy compiles and carries a default for it. Today the list is complete, so there is no wrong result to repair, only a structure that makes one easy to introduce.

The envelope helpers have the same trouble on a smaller scale. IsEnvelopeStoneType compares against Normal, Super, OpaqueNormal and OpaqueSuper, while the two narrower checks compare against Normal with OpaqueNormal and Super with OpaqueSuper. The comment promises that any value passing the general check passes exactly one of the others, but only the agreement of two separately written lists makes that true.

For the construction side I want one private constructor that takes all six values and assigns them. The three public constructors that take values chain to it, and MakeCopy calls it with its own values and the new bounds. I give its parameters no defaults on purpose: once a further value becomes a parameter there, every caller fails to compile until it says what it passes. An object initializer can never give that signal.

I consider having MakeCopy call the existing type constructor and set the remaining three values in an initializer. That is shorter, but it leaves the forgettable part as forgettable as before. MemberwiseClone followed by setting bounds is another route, and it picks up new fields by itself. It would also carry over silently any future field that ought not to be shared between two tiles, so I prefer the explicit list that the compiler checks.

Overload resolution deserves a look, since the public constructors have an optional stoneType. The private one requires six arguments and the public ones accept at most three, so no present call can become ambiguous or bind differently. BlockTileModel passes Bounds, TileType.Block and StoneType, and FaceTileModel passes Bounds, FaceType and StoneType; both still reach the same public constructor. LuggageTileModel builds its tile through the type constructor too, and the LuggageType setter stays public for any code that sets the value afterwards.

The values left out must remain what they are now. A field that no constructor assigns holds the default of its type, so the chained calls pass default(FaceType), default(SpecialType) and default(LuggageType) where a constructor has nothing to say. I write default rather than a named member because I would have to check which member of each enum is the zero one, and default is right whichever it is. The parameterless constructor stays as it is, because Unity's serializer probably depends on it for this class.

Take a tile built with bounds b1, TileType.Luggage and StoneType.OpaqueSuper, whose LuggageType is then set to some value v. Under the present lines MakeCopy(b2) creates an empty object and fills in b2, Luggage, OpaqueSuper, the default special and face values, and v. Under the new lines the same six values arrive as arguments and are assigned in one body. The result is again a separate object with b2, Luggage, OpaqueSuper and v, and the source still holds b1.

For the envelope side I define the general check as the normal check or the super check. With OpaqueSuper the present code fails three comparisons and matches the fourth; the new code gets false from the normal check and true from the super check, so the answer is true both ways. With None all four comparisons fail today, and both narrower checks are false afterwards, so the answer stays false. TileView uses this result to switch the envelope renderers on or off, so it must not shift for any stone type. The comparisons have no side effects, so their changed order cannot be noticed.

The LuggageType property moves down beside StoneType. It stands above the constructors now, away from the other accessors, and luggage is also the one value that no public constructor takes. With the accessors together, someone comparing them with the parameter list of the private constructor finds all six in one run. Its getter and setter do not change, and I touch no field declaration, so the serialized names are unaffected.

Two comments need attention. The header says the face and special constructors chain to the type constructor and then set their own enum, which stops being true, so it has to describe the shared constructor instead. The summary on IsEnvelopeStoneType should say that the check is made of the other two and that they share no value. The summary on MakeCopy remains correct word for word, since every field but bounds is still carried over and the source is not modified.

A test should pin the behaviour rather than the structure. One case gives a tile a distinct, non-default value for each of the five carried fields, copies it onto other bounds and compares all six on the copy, then confirms the source keeps its own bounds. Another builds a tile through each public constructor and checks that the values it does not take are at their defaults. A third walks every StoneType and asserts that the general check equals the normal or the super one, and that those two are never both true.

@@ -1,9 +1,9 @@
 /*
  * Serializable description of one layout tile: its bounds, its tile type, and the face, special,
- * stone and luggage values that go with it. The face and special constructors chain to the type
- * constructor with Face or Special and then set their own enum, leaving the other at its default.
- * MakeCopy clones the values onto new bounds, and the static helpers sort stone types into
- * envelope groups.
+ * stone and luggage values that go with it. Every constructor that takes values, and MakeCopy,
+ * goes through one private constructor that sets all six. The face and special constructors pass
+ * Face or Special with their own enum and leave the other at its default; MakeCopy passes the
+ * values of this tile with new bounds. The static helpers sort stone types into envelope groups.
  */
 using System;
 using UnityEngine;
@@ -20,26 +20,33 @@
 	    [SerializeField] private StoneType stoneType;
 	    [SerializeField] private LuggageType luggageType;
 
-	    public LuggageType LuggageType {
-		    get { return luggageType; }
-		    set { luggageType = value; }
-	    }
-
 	    public TileData(TileBounds bounds, FaceType faceType, StoneType stoneType = StoneType.None) :
-		    this(bounds, TileType.Face, stoneType) {
-		    this.faceType = faceType;
-	    }
+		    this(bounds, TileType.Face, stoneType, faceType, default(SpecialType), default(LuggageType)) { }
 
         public TileData(TileBounds bounds, SpecialType specialType, StoneType stoneType = StoneType.None) :
-	        this(bounds, TileType.Special, stoneType) {
-	        this.specialType = specialType;
-        }
+	        this(bounds, TileType.Special, stoneType, default(FaceType), specialType, default(LuggageType)) { }
 
-	    public TileData(TileBounds bounds, TileType type, StoneType stoneType = StoneType.None) {
+	    public TileData(TileBounds bounds, TileType type, StoneType stoneType = StoneType.None) :
+		    this(bounds, type, stoneType, default(FaceType), default(SpecialType), default(LuggageType)) { }
+
+	    /// <summary>
+	    /// Sets all six values. No parameter has a default, so a value added here later must be
+	    /// supplied by every constructor above and by MakeCopy before the class compiles.
+	    /// </summary>
+	    private TileData(
+		    TileBounds bounds,
+		    TileType type,
+		    StoneType stoneType,
+		    FaceType faceType,
+		    SpecialType specialType,
+		    LuggageType luggageType) {
 		    this.bounds = bounds;
 		    this.type = type;
 		    this.stoneType = stoneType;
-        }
+		    this.faceType = faceType;
+		    this.specialType = specialType;
+		    this.luggageType = luggageType;
+	    }
 
 	    public TileData() { }
 
@@ -68,31 +75,26 @@
 		    set { stoneType = value; }
 	    }
 
+	    public LuggageType LuggageType {
+		    get { return luggageType; }
+		    set { luggageType = value; }
+	    }
+
 	    /// <summary>
 	    /// Every field is carried over except bounds, which takes newBounds; a new object is
 	    /// returned and this one is not modified.
 	    /// </summary>
 	    public TileData MakeCopy(TileBounds newBounds) {
-		    return new TileData {
-			    bounds = newBounds,
-			    type = this.type,
-                stoneType = this.stoneType,
-                SpecialType = SpecialType,
-                FaceType = FaceType,
-                LuggageType = LuggageType,
-            };
+		    return new TileData(newBounds, type, stoneType, faceType, specialType, luggageType);
 	    }
 
 	    /// <summary>
-	    /// True for the four envelope stone types, plain and opaque; the normal and super checks
-	    /// below split these four into two pairs, so any value passing this check passes exactly
-	    /// one of them.
+	    /// True for the four envelope stone types, plain and opaque: those that pass either the
+	    /// normal or the super check below. The two checks share no value, so any value passing
+	    /// this one passes exactly one of them.
 	    /// </summary>
 	    public static bool IsEnvelopeStoneType(StoneType type) {
-		    return type == StoneType.Normal || 
-		           type == StoneType.Super ||
-		           type == StoneType.OpaqueNormal ||
-		           type == StoneType.OpaqueSuper;
+		    return IsNormalEnvelopeStoneType(type) || IsSuperEnvelopeStoneType(type);
 	    }
 
 	    public static bool IsNormalEnvelopeStoneType(StoneType type) {
